A job status describes itself to the user in only a word or two, such as "Incomplete", "Continuing..." or "Catastrophic Failure". That does not say what has happened to the job, whether it may still finish, or whether the user should do anything about it. Let a status also give a fuller text in plain sentences: what it means and, where there is something useful to suggest, what to do next, available separately and as one combined text. A status whose short text says enough may offer just that. The existing short descriptions must stay exactly as they are.

Today the only text a status has to offer is Description, an abstract string that each concrete status fills with a fixed label. The labels are "Incomplete", "Complete", "Complete with Errors", "Continuing...", "Catastrophic Failure" and "Analysis License Expired". They work as labels, but nothing beside them carries a sentence that a user could learn something from.

The flags do not fill the gap either. IsSomeCompleteForNow is true for "Complete", for "Continuing..." and for "Catastrophic Failure" alike, and its own summary warns that completed does not mean successful. A screen that wants to explain a status would have to invent its own wording for each type, and two screens would soon word the same status differently.

Two of the labels are the weakest. "Incomplete" reads as if the job merely needs more time, although a job can stay in that state for good when its processor has been closed. "Catastrophic Failure" sounds alarming and gives no hint that the likely causes are ordinary ones, such as a missing experiment or an unavailable data source. In both cases the user can actually check something, and the program should say what.

I want the wording to live where the label lives, on the status itself. The alternative is a lookup keyed by type code, kept somewhere in the user interface. That would be another list to extend whenever a status is introduced, and it would sit far from the label it elaborates on. Description is already overridden per status, so the same pattern carries the longer texts with no new machinery.

Simply lengthening Description is tempting, and I reject it. JobError exposes a StatusString that comes from calling ToString on its status, and that probably ends up in lists and messages sized for a short label. Other code may also compare or store the label. Leaving Description alone means that everything displayed today keeps its present text, and a caller opts in to the longer one.

I split the new material into two properties, Explanation and SuggestedAction, because they vary independently. "Continuing..." deserves an explanation, since an open-ended job that is complete up to a segment yet still going is not obvious, but there is nothing for the user to do. "Complete" is the same. With a single text, a caller that wants to show the advice differently from the meaning would have to cut a string apart.

Both properties are virtual and return null by default, rather than being abstract like Description. An abstract member would force every status to supply a sentence even where the label already says it all, and it would break the build of any subclass that may exist elsewhere. Null also has a precise meaning here: there is nothing to add. The summaries state that, so that a caller who reads a property on its own knows to expect it.

For the common case I add DetailedDescription, which puts the three parts together, each on its own line. It is not virtual, because the composition should be the same for every status; only the parts differ. It leaves out null or empty parts, so a status with no advice does not end in a blank line, and a status that overrides neither property yields just its Description.

Take "Incomplete" as an example. At present the status can offer that one word and the value false for IsSomeCompleteForNow. Afterwards Description is still "Incomplete", while DetailedDescription has three lines: the label, then the explanation that the job has not completed yet and may never do so if none of its tasks is still pending, then the advice to check that the job processor is running and that the data source is responding.

Now take "Continuing...". Its Explanation says that the job is open-ended, is complete up to its latest segment and goes on with the next one. SuggestedAction is inherited and therefore null, so DetailedDescription comes to two lines with no trailing line break. Both the filter and the join matter here: joining the three parts unfiltered would leave an empty last line, which looks like a layout fault in a message box.

The wording has to stay within what a status really knows. A status holds no reference to its job, so "Catastrophic Failure" cannot say which of its causes applied. Its explanation therefore says only that the job could not be carried out and that the whole job is affected, and the advice names the things worth checking: the experiment, the data source and the results database. Likewise "Complete with Errors" points to the task errors without claiming to know how many there are.

On the technical side, the join uses Environment.NewLine and the filter uses Where, so System and System.Linq are all it needs. I pass an array to string.Join, because that overload exists on every framework version, whereas the one taking an enumerable arrived later. The texts are constants and the combined string is short, so building it on each read costs nothing worth saving.

Nothing about storage is involved. The type code remains the value that tells statuses apart when they are read from or written to the database, and the new members take no part in it. One thing still has to be checked: whether any code serialises status objects by reflecting over their public properties, since three more would then show up. The web service's data definitions carry a JobStatusTypeCode rather than a status object, so that route is probably unaffected.

A test should pin the composition rather than the prose. For every status, DetailedDescription should start with Description, contain no empty line and not end in a line break. One status with all three parts should yield three lines, "Continuing..." and "Complete" should yield two, and a small subclass that overrides neither new property should yield its label alone. It is also worth asserting that the six existing labels are unchanged, as that is the promise made to present callers.

@@ -43,6 +43,33 @@
         /// <summary>Description</summary>
         public abstract string Description { get; }
 
+        /// <summary>
+        ///     What the status means for the job, in full sentences for the user. <c>null</c> means
+        ///     that <see cref="Description"/> already says all there is to say.
+        ///     </summary>
+        public virtual string Explanation { get { return null; } }
+
+        /// <summary>
+        ///     What the user can do about the status, in full sentences. <c>null</c> means that
+        ///     there is nothing to do, or nothing useful to suggest.
+        ///     </summary>
+        public virtual string SuggestedAction { get { return null; } }
+
+        /// <summary>
+        ///     The <see cref="Description"/> followed by the <see cref="Explanation"/> and the
+        ///     <see cref="SuggestedAction"/>, each on a line of its own. Parts that the status
+        ///     does not have are left out, so this is never less than the description.
+        ///     </summary>
+        public string DetailedDescription {
+            get {
+                // Filter before joining; a missing part must not leave an empty line behind.
+                var parts = new[] { Description, Explanation, SuggestedAction };
+                return string.Join(
+                    Environment.NewLine,
+                    parts.Where(p => !string.IsNullOrEmpty(p)).ToArray());
+            }
+        }
+
         /// <summary>Is some or all sub-tasks completed? Not necessarily successfully.</summary>
         public abstract bool IsSomeCompleteForNow { get; }
 
@@ -102,6 +129,22 @@
         /// <summary>Description. </summary>
         public override string Description { get { return "Incomplete"; } }
 
+        /// <summary>Explanation. Must not promise that the job will complete, since it may not. </summary>
+        public override string Explanation {
+            get {
+                return "The job has not completed yet. " +
+                    "If none of its tasks is still pending, it may never complete.";
+            }
+        }
+
+        /// <summary>Suggested action. </summary>
+        public override string SuggestedAction {
+            get {
+                return "Check that the job processor is running " +
+                    "and that the data source is responding.";
+            }
+        }
+
         /// <summary>Is some complete for now. </summary>
         public override bool IsSomeCompleteForNow { get { return false; } }
 
@@ -125,6 +168,11 @@
         /// <summary>Description. </summary>
         public override string Description { get { return "Complete"; } }
 
+        /// <summary>Explanation. There is no suggested action, as nothing is left to do. </summary>
+        public override string Explanation {
+            get { return "All of the job's tasks have finished without errors."; }
+        }
+
         /// <summary>Is some complete for now. </summary>
         public override bool IsSomeCompleteForNow { get { return true; } }
 
@@ -148,6 +196,19 @@
         /// <summary>Description. </summary>
         public override string Description { get { return "Complete with Errors"; } }
 
+        /// <summary>Explanation. </summary>
+        public override string Explanation {
+            get {
+                return "The job has finished, " +
+                    "but at least one of its tasks ended in an error.";
+            }
+        }
+
+        /// <summary>Suggested action. </summary>
+        public override string SuggestedAction {
+            get { return "Review the task errors before relying on the results."; }
+        }
+
         /// <summary>Is some complete for now. </summary>
         public override bool IsSomeCompleteForNow { get { return true; } }
 
@@ -171,6 +232,16 @@
 
         /// <summary>Description. </summary>
         public override string Description { get { return "Continuing..."; } }
+
+        /// <summary>
+        ///     Explanation. There is no suggested action, as the job goes on without the user.
+        ///     </summary>
+        public override string Explanation {
+            get {
+                return "The job is open-ended. " +
+                    "It is complete up to its latest segment and goes on with the next one.";
+            }
+        }
 
         /// <summary>Is some complete for now. </summary>
         public override bool IsSomeCompleteForNow { get { return true; } }
@@ -201,6 +272,22 @@
         /// <summary>Description. </summary>
         public override string Description { get { return "Catastrophic Failure"; } }
 
+        /// <summary>Explanation. The status does not know which of the possible causes applied. </summary>
+        public override string Explanation {
+            get {
+                return "The job could not be carried out. " +
+                    "The problem affects the whole job, not just some of its tasks.";
+            }
+        }
+
+        /// <summary>Suggested action. Covers the causes that a user is able to check. </summary>
+        public override string SuggestedAction {
+            get {
+                return "Check that the experiment still exists and that the data source " +
+                    "and the results database are available.";
+            }
+        }
+
         /// <summary>Is some complete for now. </summary>
         public override bool IsSomeCompleteForNow { get { return true; } }
 
